The write interface can link LDAP entries, computers and users to a group only one id at a time, so anyone filling a group has to write the same loop and decide alone what to do with repeated ids. Callers should be able to hand over a whole list of ids of one kind for a group, with a repeated id linked just once. Existing database implementations and single-id calls must keep working unchanged.

AddLdapToGroup, AddNamedComputerToGroup and AddNamedUserToGroup all have the same shape: one id, one groupId, no return value. Filling a group with more than one member therefore means a loop in the calling code, once per kind of member. Nothing in these signatures says what happens when the same pair is passed twice, so each loop also has to settle the question of duplicates for itself. That is a gap in the contract rather than a fault in any one implementation.

The obvious route is three more members on IGTDataBaseUpdate, but GTAbstractDataBase refers to this interface and IGTDataBase inherits from it. A new abstract member would force every implementing class to change. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first, and it cannot be called on a variable of a class type without a cast. Extension methods have neither problem. They work on anything that is an IGTDataBaseUpdate, including an IGTDataBase, and they leave the interface's member list as it is.

So I put AddLdapsToGroup, AddNamedComputersToGroup and AddNamedUsersToGroup in a static class beside the interface. They keep the parameter order of the single calls, ids first and group second, because both single parameters are long and a swapped order would be an easy trap. All three hand their single-id method to one private helper, so the rule for duplicates lives in one place. The helper needs Action, IEnumerable and the LINQ operators, hence three more using directives. The header comment and a summary on AddLdapToGroup point readers to the list versions.

Take the user ids 7, 7, 9 for group 4. With the present interface a plain loop calls AddNamedUserToGroup with (7, 4), (7, 4) and (9, 4), and the second call relies on whatever the implementation does with a repeat. With the list version the calls are (7, 4) and (9, 4). An empty list gives no calls at all.

The helper copies the distinct ids into a list before the first write. A caller may pass a lazy query, possibly one that reads from the same database, and I don't want it still being read while links are being written. It also means that a null list, or a sequence that throws while being read, fails before anything is linked. What I can't promise is atomicity: each id still goes through its own single call, so if the second one throws, the first has already been made and the rest are skipped. Nothing here offers a transaction, so the summary states this plainly. An id that was linked to the group earlier is also still passed on; only repeats within one list are dropped.

A test can use a recording fake of IGTDataBaseUpdate. It should pin that 7, 7, 9 produces exactly two calls with the right group, that each list method reaches its own single-id method and not a neighbour's, that an empty list makes no call, and that a failure on the second id leaves only the first recorded as done.

@@ -2,14 +2,22 @@
  * Write side of the database layer: calls that link LDAP entries, computers and users to groups,
  * set a group right, and save or update entities such as access groups, LDAP queries, sync and
  * licence servers, units, project groupings and system environments. Nine of the twelve Save
- * methods return a value of the same type they take.
+ * methods return a value of the same type they take. The extension class at the end links whole
+ * lists of ids to a group through the single-id calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARDENOR.Shared.DB.DTO;
 
 namespace GARDENOR.Shared.DB
 {
     public interface IGTDataBaseUpdate
     {
+        /// <summary>
+        /// Links a single id, as do the computer and user calls below. For a list of ids see
+        /// <see cref="GTDataBaseUpdateGroupExtensions"/>.
+        /// </summary>
         void AddLdapToGroup(long id, long groupId);
         void AddNamedComputerToGroup(long id, long groupId);
         void AddNamedUserToAdmin(long userId);
@@ -44,4 +52,29 @@
         /// </summary>
         Database.Model.Templates.System.IGTStandardSystemEnvs SaveSystemEnv(Database.Model.Templates.System.IGTStandardSystemEnvs tblSystemEnv);
     }
+
+    /// <summary>
+    /// Links several ids of one kind to a group. An id repeated in the list is linked once. Each id
+    /// is a call of its own, so links made before a failing call are not taken back.
+    /// </summary>
+    public static class GTDataBaseUpdateGroupExtensions
+    {
+        public static void AddLdapsToGroup(this IGTDataBaseUpdate db, IEnumerable<long> ids, long groupId) =>
+            AddEach(ids, groupId, db.AddLdapToGroup);
+
+        public static void AddNamedComputersToGroup(this IGTDataBaseUpdate db, IEnumerable<long> ids, long groupId) =>
+            AddEach(ids, groupId, db.AddNamedComputerToGroup);
+
+        public static void AddNamedUsersToGroup(this IGTDataBaseUpdate db, IEnumerable<long> ids, long groupId) =>
+            AddEach(ids, groupId, db.AddNamedUserToGroup);
+
+        private static void AddEach(IEnumerable<long> ids, long groupId, Action<long, long> add)
+        {
+            // Read the whole list first: it may be a lazy query on the database being written to.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                add(id, groupId);
+            }
+        }
+    }
 }
